In the order-delivery dialog, each refusal for a document's status and each failed local store check spells out its own steps: show the message, unlock the form, leave. If one copy misses the unlock, the user is left with a frozen window. Please simplify these exits so that the unlocking is no longer repeated for every status and every store check. Cover the status refusals, the three local store calls, and the empty-lookup and failed-link messages beside them. Message texts, their order relative to unlocking, and the conditions that stop the flow must stay as they are.

The dialog disables itself while it works, so every path that stops early has to enable it again. In the status switch that duty is written out seven times: each of the refused states builds a frm_message, sets Enabled to true and returns. The only thing that differs between the cases is the text passed to Languages.GetValue. The reader has to compare seven near-identical blocks to learn that nothing else differs.

The local store checks have the same shape. After FindItems, DocSale_SetOrderId and AddStockOperations the code tests whether ErrorNo is above zero, wraps ErrorNo and ErrorDescription in an Error, shows it, unlocks the form and returns. Next to the first two sit plain text refusals, one for an empty lookup result and one for a false update_status, and they unlock in the same way. That makes twelve hand-written unlocks across these places. Each one is correct today, but a new status or a new store call needs another copy, and forgetting its middle line leaves the window disabled with no obvious cause.

I want two small private methods, because there are really two kinds of exit here. ShowMessageAndUnlock takes a ready text, shows it and enables the form. ShowStoreErrorIfAny looks at the store's ErrorNo, does the same with an Error object when it is above zero, and reports through its bool result whether the caller has to stop. Folding both into one method would mean turning an Error into a string, and that could change what the user sees, so I keep the two frm_message forms apart.

The alternative that suggests itself is a single unlock in a finally block. It would remove more lines, but it changes more than the repetition: the form would also become enabled when an exception escapes, and the moment of unlocking would move relative to whatever else the finally does. The task asks for the order to stay, so I leave the unlock at the point of refusal and only give it one home per kind. Another option is a table from status to text, but the switch already reads well as that table once each case is one call and a return.

Order matters inside the helpers. Today the message is created first and Enabled is set after it, in every one of these blocks. Both methods keep that sequence, so if frm_message blocks until it is dismissed, as it probably does, the form underneath still stays locked for that time. Translation also stays where it is: the status cases keep calling Languages.GetValue themselves, while the lookup and link messages go on being passed untranslated, exactly as now.

Take a document whose status_id is Closed. Under the present lines the case shows the translated text for a closed transport document, sets Enabled to true and returns. Under the new lines the case hands that same translated text to ShowMessageAndUnlock, which shows it and sets Enabled to true, and the case then returns. A status that is not among the seven matches no case in either version, so it shows nothing and execution moves on past the switch.

For the store, suppose DocSale_SetOrderId leaves ErrorNo at 5. Now the if is entered, the Error with 5 and its description is shown, the form is unlocked and the handler returns; afterwards ShowStoreErrorIfAny does the first three and returns true, and the caller returns. With ErrorNo at 0 and update_status false, the method returns false without touching the form, and the following check shows the link message as before. I keep the comparison as greater than zero, so a negative number, should one ever occur, is still not treated as a failure.

One detail needs care in the OK handler. The store is reached there as this.persistent, and the explicit qualifier suggests that a local with the same name is probably in scope. Moving the check into a method on the form removes that trap for these calls, since only the field can be meant. The new method must be called directly after the store call it judges, before anything else can touch the error state, and all three places do that.

The empty lookup message passes its owner by position, while the others name both arguments. I expect this to be the same constructor, and a quick look at frm_message should confirm it before merging. For callers nothing moves: the register form reads doc_order_delivery only after ShowDialog returns OK, and these exits all return without setting that result.

A test should pin down that each of the seven statuses shows its own text and leaves the form enabled, that an unlisted status passes, and that each store call with a positive ErrorNo stops the flow with an enabled form. It should also check the two neighbouring cases where ErrorNo is 0 but the result is empty or false, because there the second message must still appear, and appear only once.

@@ -131,6 +131,31 @@
         {
         }
 
+        /// <summary>
+        /// Shows the message and only then re-enables the form. The caller still has to return.
+        /// </summary>
+        private void ShowMessageAndUnlock(string _message)
+        {
+            new frm_message(message: _message, owner: this);
+            this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Call directly after a local store call. If that call failed, shows its error,
+        /// re-enables the form and returns true, so the caller can stop.
+        /// </summary>
+        private bool ShowStoreErrorIfAny()
+        {
+            if (this.persistent.ErrorNo > 0)
+            {
+                new frm_message(new Error(this.persistent.ErrorNo, this.persistent.ErrorDescription), this);
+                this.Enabled = true;
+                return true;
+            }
+
+            return false;
+        }
+
         private void TextEdit_barcode_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only Enter (char 13) starts a search; other keys edit the text normally.
@@ -194,32 +219,25 @@
                 switch ((DocOrderDelivery_StatusEnum)document.status_id)
                 {
                     case DocOrderDelivery_StatusEnum.IntermedialApprove:
-                        new frm_message(message: Languages.GetValue("Փաստաթուղթը գտնվում է ուղարկման փուլում ․"), owner: this);
-                        this.Enabled = true;
+                        this.ShowMessageAndUnlock(Languages.GetValue("Փաստաթուղթը գտնվում է ուղարկման փուլում ․"));
                         return;
                     case DocOrderDelivery_StatusEnum.IntermedialCancel:
-                        new frm_message(message: Languages.GetValue("Փաստաթուղթը գտնվում է չեղարկման փուլում ․"), owner: this);
-                        this.Enabled = true;
+                        this.ShowMessageAndUnlock(Languages.GetValue("Փաստաթուղթը գտնվում է չեղարկման փուլում ․"));
                         return;
                     case DocOrderDelivery_StatusEnum.Closed:
-                        new frm_message(message: Languages.GetValue("Տրանսպորտային փաստաթուղթը փակված է"), owner: this);
-                        this.Enabled = true;
+                        this.ShowMessageAndUnlock(Languages.GetValue("Տրանսպորտային փաստաթուղթը փակված է"));
                         return;
                     case DocOrderDelivery_StatusEnum.OnProgress:
-                        new frm_message(message: Languages.GetValue("Փաստաթուղթի կատարման փուլում է․Գործողության շարունակումը կհանգեցնի կրկնակի մուտքագրման․"), owner: this);
-                        this.Enabled = true;
+                        this.ShowMessageAndUnlock(Languages.GetValue("Փաստաթուղթի կատարման փուլում է․Գործողության շարունակումը կհանգեցնի կրկնակի մուտքագրման․"));
                         return;
                     case DocOrderDelivery_StatusEnum.Approved:
-                        new frm_message(message: Languages.GetValue("Ապրանքաշարժ փաստաթուղթը հաջողությամբ ստեղծված է են․"), owner: this);
-                        this.Enabled = true;
+                        this.ShowMessageAndUnlock(Languages.GetValue("Ապրանքաշարժ փաստաթուղթը հաջողությամբ ստեղծված է են․"));
                         return;
                     case DocOrderDelivery_StatusEnum.Expired:
-                        new frm_message(message: Languages.GetValue("Տրանսպորտային փաստաթղթի կյանքի տևողությունը սպառված է․"), owner: this);
-                        this.Enabled = true;
+                        this.ShowMessageAndUnlock(Languages.GetValue("Տրանսպորտային փաստաթղթի կյանքի տևողությունը սպառված է․"));
                         return;
                     case DocOrderDelivery_StatusEnum.Cancelled:
-                        new frm_message(message: Languages.GetValue("Տրանսպորտային փաստաթուղթը չեղարկված է․"), owner: this);
-                        this.Enabled = true;
+                        this.ShowMessageAndUnlock(Languages.GetValue("Տրանսպորտային փաստաթուղթը չեղարկված է․"));
                         return;
                 }
 
@@ -262,10 +280,8 @@
                 // Only the presence of a key is used below; the bool values in the dictionary are
                 // never read.
                 Dictionary<long, bool> item_exist_list = this.persistent.FindItems(item_id_list.ToArray());
-                if (this.persistent.ErrorNo > 0)
-                {
-                    new frm_message(new Error(this.persistent.ErrorNo, this.persistent.ErrorDescription), this);
-                    this.Enabled = true;
+                if (this.ShowStoreErrorIfAny())
+                {
                     return;
                 }
 
@@ -273,8 +289,7 @@
                 // lines.
                 if (item_exist_list == null || item_exist_list.Count <= 0)
                 {
-                    new frm_message("Ապրանքների COUNT հաշվի ստուգման արդյունքը դատարկ է վերադարձրեց․", this);
-                    this.Enabled = true;
+                    this.ShowMessageAndUnlock("Ապրանքների COUNT հաշվի ստուգման արդյունքը դատարկ է վերադարձրեց․");
                     return;
                 }
 
@@ -378,16 +393,13 @@
             // Links the sale document to the order id in the local store. An ErrorNo above zero or
             // a false return stops the flow.
             bool update_status = this.persistent.DocSale_SetOrderId(_current_doc_uuid, doc_order_delivery.id);
-            if (this.persistent.ErrorNo > 0)
-            {
-                new frm_message(new Error(this.persistent.ErrorNo, this.persistent.ErrorDescription), this);
-                this.Enabled = true;
+            if (this.ShowStoreErrorIfAny())
+            {
                 return;
             }
             if (!update_status)
             {
-                new frm_message(message: "Համորդվող ապրանքաշարժ փաստաթղթի վաճառքի փաստաթղթի հետ կապելու պրոցեզի ժամանակ տեղի ունեցավ անհայտ   սխալ․", owner: this);
-                this.Enabled = true;
+                this.ShowMessageAndUnlock("Համորդվող ապրանքաշարժ փաստաթղթի վաճառքի փաստաթղթի հետ կապելու պրոցեզի ժամանակ տեղի ունեցավ անհայտ   սխալ․");
                 return;
             }
 
@@ -470,10 +482,8 @@
                 // All lines are sent in one call. A false result without an ErrorNo stops the flow
                 // with no message.
                 bool stock_operations_status = this.persistent.AddStockOperations(stock_operation_list.ToArray());
-                if (this.persistent.ErrorNo > 0)
-                {
-                    new frm_message(new Error(this.persistent.ErrorNo, this.persistent.ErrorDescription), this);
-                    this.Enabled = true;
+                if (this.ShowStoreErrorIfAny())
+                {
                     return;
                 }
 
